In the element wrapper, setting and removing an attribute node each spell out the same conversion from the interface argument to the underlying XML attribute, buried in one long nested expression. State that conversion once so both operations read clearly and cannot drift apart. Behaviour must not change.

setAttributeNode and removeAttributeNode have the same shape: unwrap the IDOMAttr argument with UnwrapNode, cast it to XmlAttribute, call System.Xml, wrap what comes back and cast that to IDOMAttr. All of it sits in a single expression, so the one call that differs, SetAttributeNode or RemoveAttributeNode, is hard to spot. The comment in removeAttributeNode even has to refer to the other method to explain its cast, which shows that the rule belongs to neither of them.

I move only the argument side into a private static UnwrapAttr, placed just ahead of setAttributeNode, and put the explanation of the failing cast on it. I could fold the whole sequence into one routine taking a delegate, but that would hide the two System.Xml calls, which are the part worth reading. I also leave the WrapNode cast on the result where it is: it states each method's return type, and it is a separate concern from interpreting an argument.

Order matters a little. CLRElement is evaluated before the argument is unwrapped today, and keeping the helper call inside the argument list preserves that, so a call that would fail on both counts still fails on the same one first. The helper's parameter is typed IDOMAttr, as newAttr and oldAttr are, so UnwrapNode receives the same static type. A null argument still goes straight to UnwrapNode, with no new check in front of it.

Take a wrapper around an XmlAttribute id with value 7. Passed to setAttributeNode on an element that has no id, it makes System.Xml return null, and that null goes to WrapNode both before and after. Passed to removeAttributeNode afterwards, it yields the removed id attribute, wrapped, both ways. If the argument wraps an XmlElement instead, the cast throws InvalidCastException in either version. A test should pin down those three cases, plus replacing an existing id, where the old attribute comes back.

@@ -415,16 +415,24 @@
   }
 
     
+    /// <summary>
+    /// Turns an IDOMAttr argument back into the XmlAttribute behind it. The cast throws
+    /// InvalidCastException if the wrapper was built around any other node kind.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static XmlAttribute UnwrapAttr(IDOMAttr attr) {
+        return (XmlAttribute)(Borland.Vcl.Units.ClrXmlDom.UnwrapNode(attr));
+    }
+
     /*
     function setAttributeNode(const newAttr: IDOMAttr): IDOMAttr;
     */
   [MethodImpl(MethodImplOptions.NoInlining)]
   protected internal IDOMAttr setAttributeNode( [System.Runtime.InteropServices.In] IDOMAttr newAttr) {
      IDOMAttr  result;
-    // newAttr is unwrapped back to its XmlNode and cast to XmlAttribute, so a wrapper around any
-    // other node kind makes this cast throw. System.Xml returns the attribute it replaced under
-    // the same name, or null, and that value is wrapped and returned.
-    result = (IDOMAttr)(Borland.Vcl.Units.ClrXmlDom.WrapNode(this.CLRElement.SetAttributeNode((XmlAttribute)(Borland.Vcl.Units.ClrXmlDom.UnwrapNode(newAttr)))));
+    // System.Xml returns the attribute it replaced under the same name, or null, and that value is
+    // wrapped and returned.
+    result = (IDOMAttr)(Borland.Vcl.Units.ClrXmlDom.WrapNode(this.CLRElement.SetAttributeNode(UnwrapAttr(newAttr))));
   return result;
   }
 
@@ -439,9 +447,9 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   protected internal IDOMAttr removeAttributeNode( [System.Runtime.InteropServices.In] IDOMAttr oldAttr) {
      IDOMAttr  result;
-    // Uses the same unwrap and cast as setAttributeNode. System.Xml returns the removed attribute,
-    // or null when it was not on this element.
-    result = (IDOMAttr)(Borland.Vcl.Units.ClrXmlDom.WrapNode(this.CLRElement.RemoveAttributeNode((XmlAttribute)(Borland.Vcl.Units.ClrXmlDom.UnwrapNode(oldAttr)))));
+    // System.Xml returns the removed attribute, or null when it was not on this element, and that
+    // value is wrapped and returned.
+    result = (IDOMAttr)(Borland.Vcl.Units.ClrXmlDom.WrapNode(this.CLRElement.RemoveAttributeNode(UnwrapAttr(oldAttr))));
   return result;
   }
 
